The saved-game picker opens, but whatever the player chooses is thrown away. Selecting a save does nothing, and a picker error is silent. A player who opens the list to restore a particular save gets no result and no message.

Choosing a slot in the picker should load it exactly as the normal load does. The data should reach the same place, with the same toasts for an empty slot or a failed read. Picker failures should show the same messages as a failed load. Closing the picker without choosing should stay quiet.

ShowSelectSavedGame opens the native GPGS picker with at most five entries, delete allowed and create-new disabled, and hands the result to OnSavedGameSelected. That callback is just an if on SelectUIStatus.SavedGameSelected with two empty branches. The player can browse the list and pick an entry, but nothing happens afterwards. Errors reported by the picker are dropped as well. The doc comment only says the choice "arrives" in OnSavedGameSelected, which is true, but nothing is done with it there.

The file already has a complete load path. OpenForLoad opens a slot by name with ReadCacheOrNetwork and UseLongestPlaytime. OnSavedGameOpenedForLoad then registers the metadata with MyGoogle.SetSavedGameInfo and calls LoadGameData. OnSavedGameDataRead passes the bytes to MyGoogle.OnSavedGameRead and shows the no-saved-data toast when the array is empty. The picker result should go through this same path, so that MyGoogle sees a picked slot exactly as it sees a slot it asked for itself.

One shortcut looks tempting: call LoadGameData(game) directly with the metadata the picker returns. I am not taking it. The picker hands back metadata for a slot that has not been opened, and ReadBinaryData in GPGS expects an opened slot. Skipping the open would also skip SetSavedGameInfo and conflict resolution. Instead I reopen the slot by its Filename through OpenForLoad. The chosen slot then gets the same open, the same longest-playtime conflict handling, the same registration with MyGoogle and the same read callback. It costs one extra round trip, and it means the picker path has no read logic of its own.

For the non-selected statuses I copy the grouping used in OnSavedGameOpenedForLoad. AuthenticationError, InternalError and TimeoutError show the retry-later toast "데이터 로드에 실패하였습니다.\n잠시 뒤에 다시 시도해 주세요.", and BadInputError shows "저장된 데이타가 없습니다.". UserClosedUI matches no case and shows nothing. Backing out of a list is a normal choice, not a failure. SelectUIStatus is a separate enum from SavedGameRequestStatus, so I cannot share the existing switch. I write a parallel one with the same texts instead.

Edge cases. A selected status with a null game, or one whose Filename is empty, would make OpenForLoad open a slot with no usable name. I treat that as having no saved data and show the no-saved-data toast instead of calling it. If the picked slot opens but holds zero bytes, the existing OnSavedGameDataRead already shows the empty toast and forwards the empty array, so that needs nothing new. The picker only appears with an active PlayGamesPlatform. I am not adding a sign-in check here, because that would change behaviour the request does not cover.

Apart from the callback body, the doc comment on ShowSelectSavedGame has to say that the chosen slot is now loaded the same way OpenForLoad loads a slot. I also note on OpenForLoad that it now serves the picker too, so nobody changes its callback assuming MyGoogle is the only caller. What still has to be checked is how MyGoogle handles SetSavedGameInfo for a slot whose name differs from its SAVED_GAME_NAME. MyGoogle calls OpenForSave(SAVED_GAME_NAME), so later saves probably still go to the default slot rather than the one picked.

Two examples. Today, picking a slot named "save_b" leads to OnSavedGameSelected(SavedGameSelected, metadata with Filename "save_b"), and the callback returns with nothing loaded and no toast. With the new lines the same call logs "Saved Game Selected : save_b" and calls OpenForLoad("save_b"). On success that reaches MyGoogle.SetSavedGameInfo and then MyGoogle.OnSavedGameRead with the slot's bytes. Second example: OnSavedGameSelected(TimeoutError, null) shows nothing today, and will show the retry-later toast. OnSavedGameSelected(UserClosedUI, null) shows nothing both before and after.

A test with a fake saved-game client should pin three things. A selected status triggers exactly one open with the picked Filename. UserClosedUI triggers no open and no toast. Each error status maps to the same toast text as the matching SavedGameRequestStatus does in OnSavedGameOpenedForLoad.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Opens the platform's own picker, listing at most five saves, with delete allowed and
-	/// create-new disabled. The choice arrives in OnSavedGameSelected.
+	/// create-new disabled. The choice arrives in OnSavedGameSelected, which loads the chosen
+	/// slot the same way OpenForLoad does. Closing the picker loads nothing and shows nothing.
 	/// </summary>
 	public void ShowSelectSavedGame()
 	{
@@ -97,12 +98,38 @@
 	{
 		if (status == SelectUIStatus.SavedGameSelected)
 		{
-		}
-		else
-		{
-		}
-	}
-	
+			// The picker hands back metadata of a slot that is not open yet, so the slot is
+			// opened by name and then read through the same path as OpenForLoad.
+			if (game == null || string.IsNullOrEmpty(game.Filename))
+			{
+				UNative.Instance.ShowToastShort ("저장된 데이타가 없습니다.");
+				return;
+			}
+
+			Debug.Log ("Saved Game Selected : " + game.Filename);
+			OpenForLoad(game.Filename);
+		}
+		else
+		{
+			// Closing the picker is a normal choice and shows nothing. Errors show the same
+			// toasts as a failed open for load.
+			switch (status) 
+			{
+				case SelectUIStatus.AuthenticationError:
+				case SelectUIStatus.InternalError:
+				case SelectUIStatus.TimeoutError:
+					UNative.Instance.ShowToastShort ("데이터 로드에 실패하였습니다.\n잠시 뒤에 다시 시도해 주세요.");
+					break;
+				case SelectUIStatus.BadInputError:
+					UNative.Instance.ShowToastShort ("저장된 데이타가 없습니다.");
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the named slot and reads it. Also used for a slot chosen in the saved-game picker.
+	/// </summary>
 	public void OpenForLoad(string filename)
 	{
 		Debug.Log ("Start OpenForLoad");
